The validation slots (ValidateJTablDataRows, ValidateJTablDataTable, ValidateJTablDataTableIndex) are always built from the 2019-on j1 and j2 layout. Data for 2018 or earlier uses the WangNian tables j1_2f1, j1_2f2, j1_3f1 and j1_3f2, which have no slot. Meanwhile slots such as j1_5 and j2_7 exist even though those years have no such tables. GetAllTables already knows the year split, but nothing else can follow it, and the split is written out twice.

Add public ways to get a year's j tables, to ask whether a name is one of them, and to switch the validation slots to a year's layout. The defaults and GetAllTables results must stay as they are.

Today the static constructor concatenates J1, J2, j3j4j5 and jb into one list. It gives each name a slot in the three validation dictionaries, with null data and index 0. It then appends otherTable, changedqdm and transregionalschool to form allTable. GetAllTables(int year) builds the same shape of list again. It picks J1WangNian and J2WangNian when year <= 2018 and J1 and J2 otherwise, then appends the same non-j system tables. So the year rule lives only inside GetAllTables, and the slot dictionaries are only ever built from the 2019-on names.

That is a real gap. A validator working on 2018 data would look up "j1_2f1" in ValidateJTablDataRows and get a KeyNotFoundException. The only workaround is to poke keys into the public dictionaries by hand. The dictionary would also still carry j1_5 through j1_8 and j2_5 through j2_7, which make no sense for those years. Any code that enumerates the slots to decide what to load would then ask for tables the old data does not have.

What I want is to give the year rule one home and let the slots follow it. I will add a public constant LastWangNianYear set to 2018 and a predicate IsWangNianYear(year) that returns year <= LastWangNianYear. That is exactly the comparison GetAllTables makes today, so the boundary does not move: 2018 still selects the WangNian lists and 2019 does not. On top of that come GetJ1Tables and GetJ2Tables, which return the matching shared array, and GetJTables(year). GetJTables builds a fresh array of that year's j1 and j2 tables followed by j3j4j5 and jb, the same order the constructor uses.

The system tables get their own builder, GetSystemTables. It returns otherTable, then changedqdm, then transregionalschool, matching the three lines that both the constructor and GetAllTables repeat now. GetAllTables then becomes a new list seeded from GetJTables(year) with GetSystemTables appended. For 2018 that gives the 8 WangNian j1 names, the 6 WangNian j2 names, j3, j4, j5, jb, then the five system names: 23 in total. For 2021 it gives 10 + 9 + 3 + 1 + 5 = 28. The names and order are identical to today, so the existing doc comment on GetAllTables stays true. allTable still equals GetAllTables(2021).

For the slots I add ResetValidateJTables(year). It rebuilds all three dictionaries from GetJTables(year) and records whether the WangNian layout is now in use in a read-only public property, ValidateJTableWangNian. That property is false after type initialization, because the constructor keeps loading the 2019-on layout. The shared filling logic moves into a private BuildValidateJTables that both the constructor and the reset call, so there is one loop instead of two.

One alternative the code suggests is to have the constructor call the reset with some "current" year. The constructor has no year to hand, though, and inventing a default year constant would tie the model to a value nothing else reads. So the constructor keeps naming J1 and J2 explicitly and creates the three dictionaries as it does now, then hands the list to BuildValidateJTables. Another option is to make the reset assign brand-new dictionaries. I prefer clearing and refilling the existing instances instead. Any caller that has stored a reference to ValidateJTablDataRows then keeps seeing the live keys rather than a stale, orphaned dictionary.

Because the reset touches shared state that other code may already be using, it should not fail halfway. Today a repeated name makes Dictionary.Add throw in the middle of filling. During type initialization that is fatal anyway, but after a reset it would leave the dictionaries partly cleared. BuildValidateJTables therefore checks the whole list for repeats with a HashSet before clearing anything. It throws an ArgumentException naming the repeated table. In the constructor this still surfaces as a failed type initializer, as it does now; only the inner message changes, and only in a case that is already broken. The fixed lists contain no repeats, so nothing changes in practice.

Take an example. Right after type initialization, ValidateJTablDataRows has 23 keys, ContainsKey("j1_2f") is true and ContainsKey("j1_2f1") is false. After ResetValidateJTables(2018) it has 8 + 6 + 3 + 1 = 18 keys. "j1_2f1", "j1_2f2", "j1_3f1" and "j1_3f2" are present, while "j1_2f", "j1_5" and "j2_7" are gone, every value is null or 0 again, and ValidateJTableWangNian is true. A later ResetValidateJTables(2021) returns to the same 23 keys and sets the property back to false.

The reset deliberately throws away whatever data and index values were loaded into the slots. A slot filled for one year's layout is meaningless for the other. The doc comment says so, so nobody expects the data to survive. The comment in the constructor that described Dictionary.Add throwing on duplicates becomes false and has to be reworded to point at BuildValidateJTables and mention the reset.

I also add IsJTable(table, year), which is true when the name is among GetJTables(year). A loader can then decide whether a name from a file belongs to that year's j tables without rebuilding the list or indexing the dictionary. It uses Array.IndexOf, which is in System and already imported. It compares names ordinally and case-sensitively, just as the dictionaries do.

GetJ1Tables and GetJ2Tables return the shared arrays themselves, not copies. That matches how J1 and J1WangNian are already public mutable fields, and I say so in their comments. GetJTables, GetSystemTables and GetAllTables each build a new array per call, so callers may change those freely.

Callers that exist now keep working unchanged. The default slots still have 23 keys, "j2_7" and "jb" map to null, "j3" maps to 0, and "jtable_data_state" has no slot. fxbLastyear parsing is untouched. GetAllTables(2018) and GetAllTables(2019) return the same arrays as before. Nothing stored or sent anywhere depends on the new members.

A test should pin down several things. GetAllTables(2018) and GetAllTables(2019) keep their exact arrays. IsWangNianYear is true at 2018 and false at 2019. After ResetValidateJTables(2018) the slot count is 18, it includes "j1_3f2" and excludes "j1_8", and ValidateJTableWangNian is true. A reset to a later year restores 23 keys. A reference to ValidateJTablDataRows taken before the reset sees the new keys. Since these are static and shared, such a test must restore the default layout when it finishes, so that other tests still see 23 keys.

@@ -80,6 +80,51 @@
         public static string j5 = "j5";
 
         /// <summary>
+        /// Last year whose j1 and j2 tables use the WangNian layout; later years use J1 and J2.
+        /// </summary>
+        public const int LastWangNianYear = 2018;
+
+        /// <summary>
+        /// True when the year's j1 and j2 tables use the WangNian layout, i.e. 2018 or earlier.
+        /// </summary>
+        public static bool IsWangNianYear(int year)
+        {
+            return year <= LastWangNianYear;
+        }
+
+        /// <summary>
+        /// j1 table names for the given year: J1WangNian for 2018 or earlier, J1 otherwise. The
+        /// shared array itself is returned, not a copy.
+        /// </summary>
+        public static string[] GetJ1Tables(int year)
+        {
+            return IsWangNianYear(year) ? J1WangNian : J1;
+        }
+
+        /// <summary>
+        /// j2 table names for the given year: J2WangNian for 2018 or earlier, J2 otherwise. The
+        /// shared array itself is returned, not a copy.
+        /// </summary>
+        public static string[] GetJ2Tables(int year)
+        {
+            return IsWangNianYear(year) ? J2WangNian : J2;
+        }
+
+        /// <summary>
+        /// Builds a new array of the year's j tables: its j1 and j2 tables, then j3j4j5 and jb.
+        /// These are the names that get validation slots for that year.
+        /// </summary>
+        public static string[] GetJTables(int year)
+        {
+            List<string> lstTables = new List<string>();
+            lstTables.AddRange(GetJ1Tables(year));
+            lstTables.AddRange(GetJ2Tables(year));
+            lstTables.AddRange(j3j4j5);
+            lstTables.AddRange(jb);
+            return lstTables.ToArray();
+        }
+
+        /// <summary>
         /// Runs once, before the class is first used. All static field initializers have already
         /// run by then, including otherTable, changedqdm and transregionalschool, which are
         /// declared further down, so every list read here is set.
@@ -104,75 +149,127 @@
             lstTables.AddRange(j3j4j5);
             lstTables.AddRange(jb);
             // Only j tables get validation slots: J1 (10), J2 (9), j3j4j5 (3) and jb (1) give 23
-            // keys. Dictionary.Add throws on a duplicate key, so a name repeated across these
-            // lists would make type initialization fail.
+            // keys. BuildValidateJTables throws on a name repeated across these lists, so type
+            // initialization would fail. ResetValidateJTables can later switch the slots to
+            // another year's layout.
             ValidateJTablDataRows = new Dictionary<string, List<DataRow>>();
             ValidateJTablDataTable = new Dictionary<string, DataTable>();
             ValidateJTablDataTableIndex = new Dictionary<string, int>();
-            foreach (string currTable in lstTables)
+            BuildValidateJTables(lstTables);
+            ValidateJTableWangNian = false;
+            //系统自身需要的非j表
+            lstTables.AddRange(GetSystemTables());
+            allTable = lstTables.ToArray();
+        }
+                /// <summary>
+        /// 其他表格名称
+        /// </summary>
+        public static string[] otherTable = new string[]{"jtable_data_state","validtip","jblrdbvalidtip"};
+
+        public static string[] fxbjy = new string[] { "fxbvalidtip" };
+        /// <summary>
+        /// 原始经费校验名称
+        /// </summary>
+        public static string fxbvalidtiporiginal = "fxbvalidtiporiginal";
+        /// <summary>
+        /// 本次变更地区代码
+        /// </summary>
+        public static string changedqdm = "changedqdm";
+        /// <summary>
+        /// 跨区县办学学校
+        /// </summary>
+        public static string transregionalschool = "transregionalschool";
+
+        /// <summary>
+        /// Builds a new array of the non-j tables the system itself needs: otherTable, then
+        /// changedqdm, then transregionalschool.
+        /// </summary>
+        public static string[] GetSystemTables()
+        {
+            List<string> lstTables = new List<string>();
+            lstTables.AddRange(otherTable);
+            lstTables.Add(changedqdm);
+            lstTables.Add(CommenTableName.transregionalschool);
+            return lstTables.ToArray();
+        }
+
+
+        /// <summary>
+        /// True once the static constructor has run; the public setter can still change it.
+        /// </summary>
+        public static bool HasfxbLastyear { get; set; }
+        /// <summary>
+        /// Entries from the comma-separated config value, or an empty list when that value is null
+        /// or empty; it is not null after type initialization.
+        /// </summary>
+        public static List<string> fxbLastyear;
+        /// <summary>
+        /// 65表有办与不有办的和六年两张表是否相等标志
+        /// </summary>
+        public static bool Is65has6553 { get; set; }
+        /// <summary>
+        /// 所有的表格名称
+        /// </summary>
+        public static string[] allTable;
+
+        /// <summary>
+        /// True while the validation slots hold the WangNian j1 and j2 tables, i.e. after
+        /// ResetValidateJTables was last called with 2018 or earlier. False after type
+        /// initialization.
+        /// </summary>
+        public static bool ValidateJTableWangNian { get; private set; }
+
+        /// <summary>
+        /// 各张表数据,数据量大就用全名,数据量小直接从数据库
+        /// </summary>
+        public static Dictionary<string, List<DataRow>> ValidateJTablDataRows;
+        /// <summary>
+        /// Keyed exactly like ValidateJTablDataRows, with every value starting as null.
+        /// </summary>
+        public static Dictionary<string, DataTable> ValidateJTablDataTable;
+
+        /// <summary>
+        /// 指针
+        /// </summary>
+        public static Dictionary<string, int> ValidateJTablDataTableIndex;
+
+        /// <summary>
+        /// Rebuilds the validation slots for the given year's j tables, as returned by GetJTables.
+        /// Every slot starts again with null data and index 0, so data loaded for the previous
+        /// layout is dropped. The three dictionaries are refilled in place, so references callers
+        /// already hold see the new keys.
+        /// </summary>
+        public static void ResetValidateJTables(int year)
+        {
+            BuildValidateJTables(GetJTables(year));
+            ValidateJTableWangNian = IsWangNianYear(year);
+        }
+
+        /// <summary>
+        /// Clears the three validation dictionaries and gives each name a slot with null data and
+        /// index 0. Repeated names are rejected before anything is cleared.
+        /// </summary>
+        private static void BuildValidateJTables(IEnumerable<string> tables)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string currTable in tables)
+            {
+                if (!seen.Add(currTable))
+                {
+                    throw new ArgumentException("Duplicate table name: " + currTable, "tables");
+                }
+            }
+            ValidateJTablDataRows.Clear();
+            ValidateJTablDataTable.Clear();
+            ValidateJTablDataTableIndex.Clear();
+            foreach (string currTable in tables)
             {
                 // Each slot starts with null data and index 0; nothing in this class loads them.
                 ValidateJTablDataRows.Add(currTable, null);
                 ValidateJTablDataTable.Add(currTable, null);
                 ValidateJTablDataTableIndex.Add(currTable, 0);
-            };
-            //系统自身需要的非j表
-            lstTables.AddRange(otherTable);
-            lstTables.Add(changedqdm);
-            lstTables.Add(CommenTableName.transregionalschool);
-            allTable = lstTables.ToArray();
-        }
-                /// <summary>
-        /// 其他表格名称
-        /// </summary>
-        public static string[] otherTable = new string[]{"jtable_data_state","validtip","jblrdbvalidtip"};
-
-        public static string[] fxbjy = new string[] { "fxbvalidtip" };
-        /// <summary>
-        /// 原始经费校验名称
-        /// </summary>
-        public static string fxbvalidtiporiginal = "fxbvalidtiporiginal";
-        /// <summary>
-        /// 本次变更地区代码
-        /// </summary>
-        public static string changedqdm = "changedqdm";
-        /// <summary>
-        /// 跨区县办学学校
-        /// </summary>
-        public static string transregionalschool = "transregionalschool";
-
-
-        /// <summary>
-        /// True once the static constructor has run; the public setter can still change it.
-        /// </summary>
-        public static bool HasfxbLastyear { get; set; }
-        /// <summary>
-        /// Entries from the comma-separated config value, or an empty list when that value is null
-        /// or empty; it is not null after type initialization.
-        /// </summary>
-        public static List<string> fxbLastyear;
-        /// <summary>
-        /// 65表有办与不有办的和六年两张表是否相等标志
-        /// </summary>
-        public static bool Is65has6553 { get; set; }
-        /// <summary>
-        /// 所有的表格名称
-        /// </summary>
-        public static string[] allTable;
-
-        /// <summary>
-        /// 各张表数据,数据量大就用全名,数据量小直接从数据库
-        /// </summary>
-        public static Dictionary<string, List<DataRow>> ValidateJTablDataRows;
-        /// <summary>
-        /// Keyed exactly like ValidateJTablDataRows, with every value starting as null.
-        /// </summary>
-        public static Dictionary<string, DataTable> ValidateJTablDataTable;
-
-        /// <summary>
-        /// 指针
-        /// </summary>
-        public static Dictionary<string, int> ValidateJTablDataTableIndex;
+            }
+        }
 
         /// <summary>
         /// Builds a new array on each call, so callers can change the result without touching
@@ -182,25 +279,19 @@
         /// </summary>
         public static string[] GetAllTables(int year)
         {
-            List<string> lstTables = new List<string>();
-            if (year <= 2018)
-            {
-                lstTables.AddRange(J1WangNian);
-                lstTables.AddRange(J2WangNian);
-            }
-            else
-            {
-                lstTables.AddRange(J1);
-                lstTables.AddRange(J2);
-            }
-
-            lstTables.AddRange(j3j4j5);
-            lstTables.AddRange(jb);
+            List<string> lstTables = new List<string>(GetJTables(year));
             //系统自身需要的非j表
-            lstTables.AddRange(otherTable);
-            lstTables.Add(changedqdm);
-            lstTables.Add(CommenTableName.transregionalschool);
+            lstTables.AddRange(GetSystemTables());
             return lstTables.ToArray();
+        }
+
+        /// <summary>
+        /// True when the name is one of the given year's j tables, compared exactly as the
+        /// validation dictionaries compare keys.
+        /// </summary>
+        public static bool IsJTable(string table, int year)
+        {
+            return Array.IndexOf(GetJTables(year), table) >= 0;
         }
     }
 }
